The speed control can be driven from the keyboard only by jumping straight to a speed with keys 1 to 4. Players should also be able to step one speed faster or slower with the plus and minus keys, without having to remember which number matches which speed.

Right now Update reads Space for pause/play and Alpha1 to Alpha4 for the four speed buttons, in a single else-if chain. Each number key calls the matching ButtonClickN. Those handlers re-enable the buttons, disable the one that marks the chosen speed and set _gameSpeed. If the game is not paused they also set _targetSpeed, and the per-frame fade then moves m_currentSpeed toward it. There is no key for "one step faster" or "one step slower". A player who is at normal speed and wants it a bit quicker has to know that 4 means 2x.

I want stepping to go through the same ButtonClick0 to ButtonClick3 handlers the number keys already use. That way the button highlighting, the paused case (record the choice only, keep the target at 0) and the fade all behave exactly as they do for a direct pick. _gameSpeed already tracks the chosen speed even while paused, so it is the right thing to step from. Stepping from m_currentSpeed or _targetSpeed would break: during a pause the target is 0, and mid-fade the current speed falls between values. A small private StepSpeed(int direction) with a switch over the four GameSpeed values keeps the mapping in one place.

The ends of the range do nothing. At SLOW_0_25 minus is ignored, and at FAST_2_00 plus is ignored, so no wrap-around surprises the player. I handle both the main-row keys (Equals and Minus) and the keypad keys (KeypadPlus and KeypadMinus). The new branches sit at the end of the existing else-if chain, so Space and the number keys keep priority and still only one key is handled per frame. Any GameSpeed value outside the four cases falls through the switch and does nothing. ButtonPlayClick treats unknown values the same way.

Examples. At DEFAULT, unpaused, pressing Equals currently does nothing. With the new keys it calls ButtonClick3: m_2 becomes non-interactable, _gameSpeed is FAST_2_00 and _targetSpeed is 2.0, which the fade then reaches. Paused with the 0.5 button chosen, pressing Minus makes _gameSpeed SLOW_0_25 and disables m_025, while _targetSpeed stays 0 until Play. A test should cover both ends of the range and the paused case.

@@ -84,6 +84,15 @@
 		{
 			ButtonClick3();
 		}
+		// Plus and minus step one speed up or down from the last chosen speed.
+		else if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			StepSpeed(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			StepSpeed(-1);
+		}
 		
 		// Speed changes by at most 6 per second. Example: at 60 fps each step is 0.1, so going
 		// from 1 to 0.25 takes 8 frames, and the last step is clamped to land exactly on the
@@ -189,6 +198,28 @@
 		SoundManager.SetGameSpeed(m_currentSpeed);
 	}
 
+	/// <summary>
+	/// Moves one speed button up (direction > 0) or down (direction < 0); does nothing at either end.
+	/// </summary>
+	void StepSpeed(int direction)
+	{
+		switch (_gameSpeed)
+		{
+			case GameSpeed.SLOW_0_25:
+				if (direction > 0) ButtonClick1();
+				break;
+			case GameSpeed.SLOW_0_50:
+				if (direction > 0) ButtonClick2(); else ButtonClick0();
+				break;
+			case GameSpeed.DEFAULT:
+				if (direction > 0) ButtonClick3(); else ButtonClick1();
+				break;
+			case GameSpeed.FAST_2_00:
+				if (direction < 0) ButtonClick2();
+				break;
+		}
+	}
+
 	public void ButtonPauseClick()
 	{
 		// Only the target changes here; the game keeps slowing over the following frames.
